The function pointer handed to libSPMotion.so for a stop callback is only good for as long as the caller keeps its StopEvent instance reachable. If that instance is replaced or collected while the library still holds the pointer, the next stop calls into a dead delegate and takes the process down. The binding should make sure that whatever the library holds stays callable until it is replaced, cleared or the animation is deleted. A stop whose callback has gone should simply be ignored. Registering must not keep the caller's object alive, and existing calls must keep working unchanged.

RegisterStopEvent is a bare import today. The marshaller turns the StopEvent into a function pointer, protects the delegate for the length of that one call, and then forgets it. The library, though, has to keep the pointer to be able to report a stop later. The only thing bridging that gap is a convention stated in the comment on StopEvent: SPhysicsMotion keeps the instance in a field. Nothing in the binding ties the life of the pointer to the life of the animation id it was registered under.

The convention has holes. SPhysicsMotion assigns a fresh StopEvent to AnimationStopEventCB and registers it afterwards, so if a callback was already registered, there is a moment when the library still holds the old pointer and no field refers to the old delegate. If the motion object itself becomes unreachable before its id is deleted, the delegate can go with it. Whether its finalizer deletes the id still has to be checked, but the binding should not depend on that. Calling a pointer whose delegate has been collected is fatal in the runtime, not an exception anyone can catch.

The obvious remedy is a static table from id to the caller's delegate, but that is wrong here. The delegate wraps OnStop, probably an instance method, so a strong static reference would pin the whole motion object. If cleanup relies on a finalizer, it would then never run, and a rare crash would become a steady leak. Instead I give the library a small delegate of our own, a thunk, root that by id, and let it refer to the caller's StopEvent only weakly. The thunk is itself a StopEvent, so the pointer keeps the calling convention already declared on that type.

I use a weak reference that tracks resurrection. An ordinary one is cleared as soon as its target is only reachable from an object awaiting finalization, which would drop a stop that arrives while a finalizer is deleting the animation. Today that callback would still be delivered, because the finalizable object keeps its field alive, so the tracking form keeps that behaviour. The lambda must capture the weak reference and not the stopEvent parameter, or the thunk would hold the caller strongly after all; building it in a separate helper makes that easy to see.

Order matters around the native calls. On registration the previous thunk has to stay in the table until the library has accepted the new pointer or null, so the table is updated afterwards. On deletion I take the thunk out first, hold it in a local and keep it alive until the native delete returns. Removing it by id after the delete would be risky, since the library may hand the same id to another animation in the meantime and I would discard the newcomer's thunk. The lock covers only the table and never a native call, so a callback raised during either call cannot deadlock on it.

Take id 7 with a registered callback whose StopEvent has since been collected. Under the present lines a stop for 7 jumps through a pointer whose delegate no longer exists, and the process dies. Under the new lines the table still maps 7 to the thunk, TryGetTarget returns false and the stop returns quietly. If the StopEvent is alive, the same stop invokes it once, just as before. Registering null for 7 still passes null to the library, then drops the entry.

For callers, Delete and RegisterStopEvent keep their names, parameters and return types, and the float from the native registration is passed straight back. The imports move behind private names with the same entry points. One cost remains: an id that is never deleted or cleared leaves one small thunk in the table, which is much less than the caller's whole object. The comment on StopEvent should now say that holding the instance is what keeps the callback being delivered.

A test should register a callback from a helper method that drops its only reference, force a collection, trigger a stop and expect no call and no crash. A second should hold the instance across a collection and expect exactly one call. Others should replace a callback and see only the new one run, and confirm that after clearing or deleting, the table has no entry for that id. It is also worth checking that a registered but otherwise unreferenced StopEvent can really be collected, since that guards against an accidental strong capture.

@@ -1,16 +1,24 @@
 /*
  * Binds the id-based single-animation API of libSPMotion.so for use by SPhysicsMotion. Every
  * export carries the __sphysics_ prefix and is named through EntryPoint, and each call after
- * Create takes the integer id that Create returned.
+ * Create takes the integer id that Create returned. The function pointers given to the library for
+ * stop callbacks are kept valid here, per id, until they are replaced, cleared or deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.SPhysics {
   internal class SPhysicsSingle {
     private const string name = "libSPMotion.so";
+
+    // Delegates whose function pointers the library holds, by animation id. Also used as the lock.
+    private static readonly Dictionary<int, StopEvent> stopThunks = new Dictionary<int, StopEvent>();
+
     /// <summary>
     /// Parameterless stop callback; SPhysicsMotion keeps the instance it passes in a field so that
-    /// it stays reachable.
+    /// it stays reachable. Only a weak reference is held here, so a stop is ignored once the
+    /// registered instance has been collected.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate void StopEvent();
@@ -28,7 +36,22 @@
     internal extern static void Modify(int id, SPhysicsAttribute attr);
 
     [DllImport(name, EntryPoint = "__sphysics_DeleteAnimation", CallingConvention = CallingConvention.Cdecl)]
-    internal extern static void Delete(int id);
+    private extern static void NativeDelete(int id);
+
+    /// <summary>
+    /// The thunk leaves the table before the native call, because the id may be reused right after
+    /// it, but stays alive until that call has returned.
+    /// </summary>
+    internal static void Delete(int id) {
+      StopEvent thunk;
+      lock (stopThunks) {
+        if (stopThunks.TryGetValue(id, out thunk)) {
+          stopThunks.Remove(id);
+        }
+      }
+      NativeDelete(id);
+      GC.KeepAlive(thunk);
+    }
 
     [DllImport(name, EntryPoint = "__sphysics_PlayAnimtion", CallingConvention = CallingConvention.Cdecl)]
     internal extern static void Play(int id);
@@ -58,10 +81,35 @@
     [DllImport(name, EntryPoint = "__sphysics_GetYi", CallingConvention = CallingConvention.Cdecl)]
     internal extern static int GetYi(int id);
 
+    [DllImport(name, EntryPoint = "__sphysics_CB_AnimationStop", CallingConvention = CallingConvention.Cdecl)]
+    private extern static float NativeRegisterStopEvent(int id, [MarshalAs(UnmanagedType.FunctionPtr)]StopEvent stopEvent);
+
     /// <summary>
-    /// Passing null for stopEvent is how SPhysicsMotion clears the callback.
+    /// Passing null for stopEvent is how SPhysicsMotion clears the callback. The previous thunk is
+    /// released only after the library has taken the new pointer.
     /// </summary>
-    [DllImport(name, EntryPoint = "__sphysics_CB_AnimationStop", CallingConvention = CallingConvention.Cdecl)]
-    internal extern static float RegisterStopEvent(int id, [MarshalAs(UnmanagedType.FunctionPtr)]StopEvent stopEvent);
+    internal static float RegisterStopEvent(int id, StopEvent stopEvent) {
+      StopEvent thunk = stopEvent == null ? null : CreateStopThunk(stopEvent);
+      float result = NativeRegisterStopEvent(id, thunk);
+      lock (stopThunks) {
+        if (thunk == null) {
+          stopThunks.Remove(id);
+        } else {
+          stopThunks[id] = thunk;
+        }
+      }
+      return result;
+    }
+
+    // Tracks resurrection so that a stop raised while the owner is being finalized still arrives.
+    private static StopEvent CreateStopThunk(StopEvent stopEvent) {
+      WeakReference<StopEvent> target = new WeakReference<StopEvent>(stopEvent, true);
+      return () => {
+        StopEvent callback;
+        if (target.TryGetTarget(out callback)) {
+          callback();
+        }
+      };
+    }
   }
 }
